When this class gets a request it cannot honour, the caller is told nothing useful. An unknown mode, or an argument that is not a HybridDictionary, returns null or 0 with an empty message. A missing, wrongly typed or undersized grid ends in a raw exception. A month value keyed as the number 4 instead of "04" is silently saved as blank. We want each case, in SelectData, SelectDataSet and UpdateData, to return its usual null or 0 with a message saying what was wrong, and nothing saved. A month that is truly absent must still save as empty.

The interface gives every method an out parameter, strMessage, to explain a failure, and the data tier fills it when a statement is run. The paths that never reach the data tier do not use it. SelectData, SelectDataSet and UpdateData start from an empty message, and if nothing in the body matches the request they fall through to a bare null or 0. To a caller, that looks like a call that ran and had nothing to report.

I see three separate causes. The first is the fall-through itself: the argument may not be a HybridDictionary at all, or its mode value may match no branch. The second is the grid mode, which casts the dictionary entry straight to string[,] and trusts its size. The third is the month mode, where hy.Contains(sortMon) is the only question asked, so a value filed under any other form of the month number is treated exactly like a month nobody supplied.

For the fall-through I want one private helper that takes the operation name and the argument and returns the sentence. It has to tell two situations apart, because they send a developer to different places: a wrong argument type is a wiring mistake, while an unsupported mode is a wrong value. All three methods need the same wording, so a shared helper is better than three copies. The alternative is to throw, but these methods already report through strMessage and a return value, and callers are probably written around that.

SelectData deserves a word, because it returns null whatever it is given. Setting its message at the top means it always says that the mode is not supported, or that the argument is of the wrong type. That is a visible difference for anyone calling it today, though such a caller already receives no table. It still has to be checked whether some generic screen calls it routinely and shows any non-empty message.

For the grid, the existing comment already states the requirement: rows 0 to 11 and columns 0 to 6 are read. A grid of 10 rows and 7 columns passes the cast today, then the loop that runs while row is below 12 asks for row 10 and an IndexOutOfRangeException escapes with no hint about the shape. With the check in place the same grid returns 0 and the message says at least 12 rows and 7 columns are needed but 10 rows and 7 columns were received. A null entry survives the cast today and fails later as a null reference; an entry of another type fails at the cast. Using "as" turns both into one message about the missing string array.

The size check compares with "less than" on both dimensions, so exactly 12 by 7 is accepted, and so is anything larger. It is done before any SQL text is built. I prefer this to wrapping the loop in a try block, which could only report the text of an index exception and might hide unrelated faults. The check does refuse a narrow grid even if none of its rows would have been used; that matches the documented requirement, so I accept it.

The month case is the one that can lose data. Suppose the dictionary holds 1500 under the int 4 and nothing under "04". Today hy.Contains("04") is false, strMonthly stays empty, and the blank goes into the batch as if it were the real value. With the new branch, the key 4 is recognised as the same month, and the method returns 0 with a message naming month 04 and the two-digit text it expects. If the value sits under "04", the first branch takes it as it does now.

I considered simply accepting the int key and using its value. That would widen what callers may pass and leave two accepted spellings to keep in step, whereas the comment is clear that two-digit text is the contract. I also must not reject absent months, since the comment documents that they are written as empty strings and a caller may rely on that. So the refusal applies only when the padded key is missing and another key reads as the same number.

To find such a key I compare the text of each key rather than calling Contains with an int. A HybridDictionary created as case-insensitive compares keys with a string comparer, and handing that an int can throw, which would break a caller that merely leaves a month out. Walking the keys with Linq, which is already imported, avoids this and also catches the text "4". Returning from inside the loop is safe because the statements are only accumulated there and go out through a single UpdateDB call afterwards.

Tests should pin down that an unknown mode, a null argument and an argument of another type each give the right message with null or 0. They should cover a missing grid, a 10 by 7 grid and an exact 12 by 7 grid. For months, I want the int 4 refused, "04" accepted, and an absent month still written as empty. The refused cases should also confirm that the data tier is never called.

@@ -25,7 +25,8 @@
 
         System.Data.DataTable EasyPay.Model.DAO.IDao.SelectData(object e, out string strMessage)
         {
-            strMessage = string.Empty;
+            // No mode is handled here, so the caller is always told that.
+            strMessage = DescribeUnhandled("SelectData", e);
             if (e is System.Collections.Specialized.HybridDictionary)
             {
                 System.Collections.Specialized.HybridDictionary hy = (System.Collections.Specialized.HybridDictionary)e;
@@ -50,6 +51,7 @@
                     return dataTier.ExecuteDataSet(strQuery, out strMessage);
                 }
             }
+            strMessage = DescribeUnhandled("SelectDataSet", e);
             return null;
         }
 
@@ -62,11 +64,23 @@
                 if (Conversion.C.Str(hy[a.j(-203141997)]) == a.j(-203072188))
                 {
 
-                    // The grid needs at least 12 rows and 7 columns, since rows 0 to 11 and
-                    // columns 0 to 6 are read. Unlike the TDSDeclarationRentFreeAcc version,
-                    // column 2 is converted with Conversion.C.Int rather than compared to a fixed
-                    // value.
-                    string[,] grdValues = (string[,])hy[a.j(-203072133)];
+                    // Rows 0 to 11 and columns 0 to 6 are read below, so a grid that is missing,
+                    // of another type or smaller than that is refused before any SQL is built.
+                    // Unlike the TDSDeclarationRentFreeAcc version, column 2 is converted with
+                    // Conversion.C.Int rather than compared to a fixed value.
+                    string[,] grdValues = hy[a.j(-203072133)] as string[,];
+                    if (grdValues == null)
+                    {
+                        strMessage = "The monthly grid was not supplied as a two-dimensional string array. Nothing was saved.";
+                        return 0;
+                    }
+                    if (grdValues.GetLength(0) < 12 || grdValues.GetLength(1) < 7)
+                    {
+                        strMessage = "The monthly grid needs at least 12 rows and 7 columns but has "
+                            + grdValues.GetLength(0) + " rows and " + grdValues.GetLength(1) + " columns. Nothing was saved.";
+                        return 0;
+                    }
+
                     string strDML = a.j(-203048781) + Conversion.C.Int(hy[a.j(-203143644)]) + a.j(-203131912) + Conversion.C.Int(hy[a.j(-203141836)]) + a.j(-203132006) + Conversion.C.Int(hy[a.j(-203142435)]) + a.j(-203131037) + EasyPay.Users.CompanyID + a.j(-203143620);
                     for (int row = 0; row < 12; row++)
                     {
@@ -114,11 +128,17 @@
                         strMonthly = string.Empty;
 
                         // Month values must be stored under these two-digit string keys. A month
-                        // that is absent, or keyed another way such as the int 4, is written as an
-                        // empty string.
+                        // that is absent is written as an empty string. A month found only under
+                        // another form of its number, such as the int 4, stops the save, since its
+                        // value would otherwise be lost.
                         if (hy.Contains(sortMon))
                         {
                             strMonthly = Conversion.C.Str(hy[sortMon]).Replace("'", "''");
+                        }
+                        else if (hy.Keys.Cast<object>().Any(key => Conversion.C.Str(key) == Conversion.C.Str(cntMon)))
+                        {
+                            strMessage = "The value for month " + sortMon + " was not supplied under the two-digit text key \"" + sortMon + "\". Nothing was saved.";
+                            return 0;
                         }
 
                         // Each month adds four pieces: a statement carrying the value and the
@@ -138,7 +158,22 @@
                     return dataTier.UpdateDB(strDML, out strMessage);
                 }
             }
+            strMessage = DescribeUnhandled("UpdateData", e);
             return 0;
+        }
+
+        /// <summary>
+        /// Says why a request was not handled: the argument has the wrong type, or its mode
+        /// value is not one the operation knows.
+        /// </summary>
+        private static string DescribeUnhandled(string operation, object e)
+        {
+            System.Collections.Specialized.HybridDictionary hy = e as System.Collections.Specialized.HybridDictionary;
+            if (hy == null)
+            {
+                return operation + " expects a HybridDictionary but received " + (e == null ? "null" : e.GetType().FullName) + ".";
+            }
+            return operation + " does not support the mode \"" + Conversion.C.Str(hy[a.j(-203141997)]) + "\".";
         }
 
     }
